In the cake grid cell, the rule that decides whether a half collider may be switched on is written out four times, once each for top, bottom, left and right. The copies differ only in the half they name, and only the horizontal pair carries a comment explaining the rule. Anyone adjusting it has to make the same change four times and can easily miss one. We want the rule stated in a single place and used by all four halves. Which colliders come on, in what order, and the log messages must stay exactly as they are.

The horizontal and vertical collider code each handle two halves, and each half goes through the same steps. First the recorded area is compared with the area of that half, then the half's own free flag is tested, then a message is logged and the collider is activated. That is two nested conditions around two statements, repeated for top, bottom, left and right. Only four things vary: the GridAreaType value, the free flag, the collider object and one word in the message.

The repetition is awkward because this is the rule that decides where a player can still drop a half shape. The four copies have to agree, and nothing makes them agree. The explanation sits above the top half only, so a reader of the vertical code has to work out alone that the same reasoning applies there. If someone changes one comparison and overlooks its twin, a cell would behave differently depending on its axis, and that kind of mistake is hard to notice by reading.

I want one private method, TurnOnHalfColliderIfFree, that takes those four varying things and holds the condition once. Each axis then makes two calls. The two nested ifs have no else branch and nothing between them, so joining them with && gives the same outcome. The explanatory comment moves onto the new method, where it covers all four halves instead of one pair.

I considered passing only the GridAreaType and letting the method look up the collider, the flag and the word through a switch. That would give shorter calls, but the switch would need four cases that each assign three things, which brings back most of the length I am trying to remove. Explicit arguments keep each call readable on one line and leave the pairing of area, flag and collider visible where it is chosen.

I also considered merging the two axes into one method. I leave that alone. The isOnlyHorizontal and isOnlyVertical checks stay where they are, and the code after them does not line up: the horizontal check is followed directly by its own else, while the vertical one closes its enclosing block before an else appears. Folding the two together would mean deciding which shape is right, and that is a question of behaviour rather than tidying. The new method therefore starts below the orientation check and knows nothing about it.

Both conditions have to survive. It is tempting to think that the free flag alone is enough, since a taken half should have its flag cleared. But these are separate public-style pieces of state, and P26_CakeDecoShapeScript already writes isFreeForLeftLeft on a cell directly, so the state is not changed from one place only. The recorded area and a half flag can probably disagree in some sequence of calls. Dropping either test would turn a refactor into a quiet change of rule.

Take a cell that reaches the horizontal pair with currentGridOccupiedArea equal to HALF_GRID_TOP, isFreeForHalfGridTop false and isFreeForHalfGridBottom true. Today the top comparison fails at once, so the top collider is not touched; the bottom comparison passes, its flag is true, and the bottom collider is activated after the message ending in " turn on half bottom grid collider". With the shared method, the first call finds the area equal to its argument and does nothing. The second call finds HALF_GRID_TOP different from HALF_GRID_BOTTOM and the flag true, so it logs the same text and activates the same object.

A case where the two pieces of state disagree is more telling. Say the vertical pair runs with the area at HALF_GRID_RIGHT and both isFreeForHalfGridLeft and isFreeForHalfGridRight true. Today left comes on and right stays untouched, because the area comparison blocks it despite its flag. In the new form the left call passes both tests, while the right call stops at the area comparison, so the result is again left only.

The small details stay put too. The message is assembled from the object name, " turn on half ", the word for the half and " grid collider", which gives the same four strings as before, and it is still logged before SetActive. Top still precedes bottom and left still precedes right. The free flag is now read before the area comparison rather than after it, but it is a plain bool, so reading it early has no effect. The collider fields keep their names and types, which matters because the scene setup reads all of them to give each trigger its size and position.

A test should pin down the combinations for each half: area equal to that half with the flag true, area different with the flag true, and area different with the flag false. Only the second may activate the collider. Running this for all four halves with the matching orientation flag set would also catch the one mistake the new calls make possible, which is pairing an area with the wrong flag or collider. Checking the logged word for each half would catch a swapped name.

@@ -196,25 +196,8 @@
         {
             if (isOnlyHorizontal)
             {
-                // Each half opens only if it is not the recorded occupied area and its own free
-                // flag is still set. With the top taken, for example, only the bottom collider can
-                // come on.
-                if (currentGridOccupiedArea != GridAreaType.HALF_GRID_TOP)
-                {
-                    if (isFreeForHalfGridTop)
-                    {
-                        Debug.Log(gameObject.name + " turn on half top grid collider");
-                        halfGridTopCollider.SetActive(true);
-                    }
-                }
-                if (currentGridOccupiedArea != GridAreaType.HALF_GRID_BOTTOM)
-                {
-                    if (isFreeForHalfGridBottom)
-                    {
-                        Debug.Log(gameObject.name + " turn on half bottom grid collider");
-                        halfGridBottomCollider.SetActive(true);
-                    }
-                }
+                TurnOnHalfColliderIfFree(halfGridTopCollider, GridAreaType.HALF_GRID_TOP, isFreeForHalfGridTop, "top");
+                TurnOnHalfColliderIfFree(halfGridBottomCollider, GridAreaType.HALF_GRID_BOTTOM, isFreeForHalfGridBottom, "bottom");
             }
             else
             {
@@ -234,27 +217,27 @@
         {
             if (isOnlyVertical)
             {
-                if (currentGridOccupiedArea != GridAreaType.HALF_GRID_LEFT)
-                {
-                    if (isFreeForHalfGridLeft)
-                    {
-                        Debug.Log(gameObject.name + " turn on half left grid collider");
-                        halfGridLeftCollider.SetActive(true);
-                    }
-                }
-                if (currentGridOccupiedArea != GridAreaType.HALF_GRID_RIGHT)
-                {
-                    if (isFreeForHalfGridRight)
-                    {
-                        Debug.Log(gameObject.name + " turn on half right grid collider");
-                        halfGridRightCollider.SetActive(true);
-                    }
-                }
+                TurnOnHalfColliderIfFree(halfGridLeftCollider, GridAreaType.HALF_GRID_LEFT, isFreeForHalfGridLeft, "left");
+                TurnOnHalfColliderIfFree(halfGridRightCollider, GridAreaType.HALF_GRID_RIGHT, isFreeForHalfGridRight, "right");
             }
         }
         else
         {
             Debug.Log(gameObject.name + " not for vertical");
+        }
+    }
+
+    /// <summary>
+    /// Opens one half only if it is not the recorded occupied area and its own free flag is still
+    /// set. With the top taken, for example, only the bottom collider can come on. The orientation
+    /// flags are checked by the caller. in_halfName is used only in the log message.
+    /// </summary>
+    void TurnOnHalfColliderIfFree(GameObject in_halfCollider, GridAreaType in_halfArea, bool in_isFreeForHalf, string in_halfName)
+    {
+        if (currentGridOccupiedArea != in_halfArea && in_isFreeForHalf)
+        {
+            Debug.Log(gameObject.name + " turn on half " + in_halfName + " grid collider");
+            in_halfCollider.SetActive(true);
         }
     }
 
